ReportSummary presents yearly and salary export values taken from the summary it wraps, but whether they can be read depends on that object. Callers cannot find out in advance: the yearly view always looks supported, and the first read ends in an InvalidCastException. Salary export values are also lost when one ReportSummary wraps another, even though the inner one can return them. Callers should be able to ask beforehand whether each group of values is readable, and salary export values should come through nested wrappers. Reads that work today, and failures for genuinely missing data, should stay as they are.

ReportSummary is a thin wrapper: it holds one IReportSummary in a readonly field and forwards reads to it. The yearly and the salary export values are not reached through the field's own type. They are reached by casting the wrapped object to IReportYearlySummary or IReportSalaryExport at the moment of the read, and that cast is where the trouble sits.

The constructor stores whatever summary it is given and checks nothing, so an object without yearly or salary export data is accepted silently. The gap only shows when one of those values is read, as an InvalidCastException from inside a property getter. A screen or an export that wants to leave out a column it cannot fill has no way to decide that except by reading and catching.

The usual type test does not help. ReportSummary implements IReportYearlySummary itself, as its explicit User member for that interface shows, so testing a wrapper against the interface is always true. Take a wrapped object that implements only IReportSummary: the test on the wrapper says yes, and reading Year then throws. For salary export the test misleads the other way, because ReportSummary has all the members but does not declare IReportSalaryExport. A plain wrapper around a perfectly capable object therefore tests as unable.

That second fact causes a real loss of data as well. Suppose an object implements IReportSalaryExport with a NightShiftStartTime of 23. A ReportSummary around it returns 23 today, since the cast hits the object directly. Put a second ReportSummary around the first, and the cast now meets a ReportSummary, which does not declare the interface, so the read throws InvalidCastException. The value is one step further in and the inner wrapper would have returned it.

Nesting is easy to arrive at. The constructor takes any IReportSummary, and ReportSummary is one. The report service builds wrappers from monthly, daily and attendance results, and ReportDailySummary derives from ReportSummary, so a wrapper handed to another wrapper is probably not exotic. Whether any present path nests them and then reads salary values still has to be checked, but the class permits it and should behave sensibly when it happens.

So I want two questions, HasYearlySummary and HasSalaryExport, and one private accessor, SalaryExportView, that finds the object the salary values come from. The questions have to look through wrappers. If the wrapped object is itself a ReportSummary, the answer belongs to that inner one, so the call is passed down until something that is not a wrapper is reached. Only there does the plain type test mean anything.

SalaryExportView works in a slightly different order. If the wrapped object implements IReportSalaryExport, it is used directly, exactly the object the cast picks today. Only when it does not, and it is a ReportSummary, does the accessor move inward. If neither applies, it performs the same cast as now. In the nested example the outer wrapper finds no interface on the inner one, asks it for its view, gets the innermost object and returns 23. HasSalaryExport on that outer wrapper gives true.

The simpler alternative is to add IReportSalaryExport to the class declaration, which would make nested casts succeed. I prefer not to. It would make every wrapper claim salary export support regardless of what it holds, which is precisely the misleading position the yearly view is in already. It would also alter the result of any existing type test against that interface, and I cannot rule out that some export code relies on one.

The other alternative is to return null or zero when the data is missing. That fails for this class because null is already meaningful: the night shift and Saturday split values are nullable and null is passed on as it is. A caller could no longer tell an unset split time from a summary that has no salary data at all. Keeping the exception for the read and offering a question beforehand keeps the two apart.

I make the two questions methods rather than properties. The class is essentially a bag of readable properties, and something like a grid, a serializer or a column mapper probably walks over them. Two additional public properties could turn up there as unexpected fields, while methods do not. No field is needed either, so what a serialized instance contains stays the same.

Failures for missing data keep their type. For a single wrapper around an object without the interface, SalaryExportView ends in the same cast and gives the same InvalidCastException. For nested wrappers with nothing behind them, the cast happens at the innermost object, so the exception concerns the object that really lacks the data. An instance built with the parameterless constructor has a null field: both questions answer false, and a salary read still ends in a NullReferenceException because casting null yields null. One corner does shift: a wrapper around such an empty wrapper now gives a NullReferenceException for salary values, where the cast used to fail first.

The yearly reads need no rerouting. Since ReportSummary implements IReportYearlySummary, the cast on a nested wrapper succeeds and the inner getter continues the chain, so Year already arrives from the innermost object. What is missing there is only the question, so I leave those getters alone and have their comment point to it. The salary comment does need correcting, because it describes a direct cast that the members no longer make. Recursion is safe in both cases: the field is set once at construction, so a wrapper cannot end up containing itself.

One assumption deserves a look. The questions judge a wrapper by what it wraps, which suits a derived class that passes its source on to the base constructor. A derived class that supplies its own yearly or salary values without doing so would be answered as false. ReportDailySummary probably passes its source on, but that has to be confirmed before anyone hides values on the strength of the answer.

Tests should pin down the combinations with small fakes: a summary with neither interface, one with both, each wrapped once and twice. With both, the questions give true at either depth, and NightShiftStartTime and a type number such as LeaveTypeNo come through unchanged, including null. With neither, the questions give false at either depth and reads of Year and NightShiftStartTime throw InvalidCastException. A last case covers the parameterless constructor, where both questions return false and do not throw.

@@ -5,7 +5,9 @@
  * IReportSalaryExport, so one instance can serve code that expects any of those views. Only a few
  * members compute anything: PaidTime falls back to the monthly estimate, UnpaidTime is derived for
  * wage and shift workers, and the obsolete members map old names onto current ones. Nothing is
- * cached, so every read goes to the wrapped object at that moment.
+ * cached, so every read goes to the wrapped object at that moment. Whether the yearly and the
+ * salary export values can be read depends on the wrapped object; HasYearlySummary and
+ * HasSalaryExport answer that without reading any of them.
  */
 using System;
 using TellaLin.Dao.Users;
@@ -26,14 +28,15 @@
                 /// Leaves the summary field null. Every property declared in this class reads
                 /// through that field, directly or through another property. An instance built this
                 /// way can be created and passed around, but any property read on it throws a
-                /// NullReferenceException.
+                /// NullReferenceException. HasYearlySummary and HasSalaryExport return false on it.
                 /// </summary>
                 public ReportSummary() { }
 
                 /// <summary>
                 /// Stores the given summary by reference, with no copy and no null check. Later
                 /// changes to that object show through this wrapper, and a null argument only fails
-                /// when a property is first read.
+                /// when a property is first read. A summary without yearly or salary export data is
+                /// accepted too; ask HasYearlySummary or HasSalaryExport before reading those.
                 /// </summary>
                 public ReportSummary(IReportSummary summary)
                 {
@@ -46,6 +49,48 @@
                 /// summary afterwards.
                 /// </summary>
                 private readonly IReportSummary summary;
+
+                /// <summary>
+                /// Tells whether the yearly members, such as Year or AnnualLeave, can be read.
+                /// Testing this instance for IReportYearlySummary is no substitute, since every
+                /// ReportSummary declares that interface. For the same reason a wrapped
+                /// ReportSummary is asked in turn, until an object that is no wrapper is reached.
+                /// This is a method, so that code listing the properties does not pick it up.
+                /// </summary>
+                public bool HasYearlySummary()
+                {
+                        ReportSummary wrapper = summary as ReportSummary;
+                        return wrapper != null ? wrapper.HasYearlySummary() : summary is IReportYearlySummary;
+                }
+
+                /// <summary>
+                /// Tells whether the salary export members, such as NightShiftStartTime or
+                /// LeaveTypeNo, can be read. Nested wrappers are asked in turn here as well.
+                /// </summary>
+                public bool HasSalaryExport()
+                {
+                        ReportSummary wrapper = summary as ReportSummary;
+                        return wrapper != null ? wrapper.HasSalaryExport() : summary is IReportSalaryExport;
+                }
+
+                /// <summary>
+                /// The object all salary export members read from. A wrapped ReportSummary does not
+                /// declare IReportSalaryExport although it may hold an object that does, so the
+                /// search continues inside it. If nothing provides the interface, the final cast
+                /// throws InvalidCastException.
+                /// </summary>
+                private IReportSalaryExport SalaryExportView
+                {
+                        get
+                        {
+                                IReportSalaryExport export = summary as IReportSalaryExport;
+                                if (export != null)
+                                        return export;
+
+                                ReportSummary wrapper = summary as ReportSummary;
+                                return wrapper != null ? wrapper.SalaryExportView : (IReportSalaryExport)summary;
+                        }
+                }
 
         #region IReportUser
 
@@ -210,7 +255,8 @@
                 ReportUserDto IReportYearlySummary.User => summary.User;
 		/// <summary>
 		/// The yearly members read through a cast to IReportYearlySummary, which throws
-		/// InvalidCastException if the wrapped object does not implement it.
+		/// InvalidCastException if the wrapped object does not implement it. HasYearlySummary tells
+		/// beforehand whether they can be read.
 		/// </summary>
 		public int Year => ((IReportYearlySummary)summary).Year;
 		public LeaveCarryForward LeaveCarryForward => ((IReportYearlySummary)summary).LeaveCarryForward;
@@ -397,42 +443,43 @@
 		#region --- REPORT SALARY EXPORT ---
 
 		/// <summary>
-		/// Salary export members cast the wrapped summary to IReportSalaryExport, an interface
-		/// ReportSummary itself does not declare. The cast throws InvalidCastException if the
-		/// wrapped object does not implement it. The night shift and Saturday split values are
+		/// Salary export members read through SalaryExportView, which looks for
+		/// IReportSalaryExport, an interface ReportSummary itself does not declare, also inside
+		/// nested wrappers. A read throws InvalidCastException if no wrapped object implements it;
+		/// HasSalaryExport tells that beforehand. The night shift and Saturday split values are
 		/// nullable and passed on unchanged, null included.
 		/// </summary>
-		public double? NightShiftStartTime { get { return ((IReportSalaryExport)summary).NightShiftStartTime; } }
-		public double? NightShiftEndTime1 { get { return ((IReportSalaryExport)summary).NightShiftEndTime1; } }
-		public double? NightShiftEndTime2 { get { return ((IReportSalaryExport)summary).NightShiftEndTime2; } }
-		public double? SaturdaySplitTime { get { return ((IReportSalaryExport)summary).SaturdaySplitTime; } }
+		public double? NightShiftStartTime { get { return SalaryExportView.NightShiftStartTime; } }
+		public double? NightShiftEndTime1 { get { return SalaryExportView.NightShiftEndTime1; } }
+		public double? NightShiftEndTime2 { get { return SalaryExportView.NightShiftEndTime2; } }
+		public double? SaturdaySplitTime { get { return SalaryExportView.SaturdaySplitTime; } }
 
 		/// <summary>
 		/// The type numbers are returned as strings exactly as the wrapped object holds them;
 		/// nothing is parsed or defaulted here.
 		/// </summary>
-		public string FixedSalaryTypeNo { get { return ((IReportSalaryExport)summary).FixedSalaryTypeNo; } }
-		public string TemporaryHourlyWageTypeNo { get { return ((IReportSalaryExport)summary).TemporaryHourlyWageTypeNo; } }
-		public string HourlyWageTypeNo { get { return ((IReportSalaryExport)summary).HourlyWageTypeNo; } }
-		public string SicknessTypeNo { get { return ((IReportSalaryExport)summary).SicknessTypeNo; } }
-		public string SicknessNotPaidTypeNo { get { return ((IReportSalaryExport)summary).SicknessNotPaidTypeNo; } }
-		public string LeaveTypeNo { get { return ((IReportSalaryExport)summary).LeaveTypeNo; } }
-		public string SpecialLeaveTypeNo { get { return ((IReportSalaryExport)summary).SpecialLeaveTypeNo; } }
-		public string PaidOvertimeTypeNo { get { return ((IReportSalaryExport)summary).PaidOvertimeTypeNo; } }
-		public string PaidOfficialBankHolidayTypeNo { get { return ((IReportSalaryExport)summary).PaidOfficialBankHolidayTypeNo; } }
-		public string OfficialBankHolidayTypeNo { get { return ((IReportSalaryExport)summary).OfficialBankHolidayTypeNo; } }
-		public string SaturdayWorkAmTypeNo { get { return ((IReportSalaryExport)summary).SaturdayWorkAmTypeNo; } }
-		public string SaturdayWorkPmTypeNo { get { return ((IReportSalaryExport)summary).SaturdayWorkPmTypeNo; } }
-		public string SundayWorkTypeNo { get { return ((IReportSalaryExport)summary).SundayWorkTypeNo; } }
-		public string NightShiftTypeNo { get { return ((IReportSalaryExport)summary).NightShiftTypeNo; } }
-		public string NightShiftCoreTypeNo { get { return ((IReportSalaryExport)summary).NightShiftCoreTypeNo; } }
-		public string OvertimeTypeNo { get { return ((IReportSalaryExport)summary).OvertimeTypeNo; } }
-		public string OnCallServiceTypeNo { get { return ((IReportSalaryExport)summary).OnCallServiceTypeNo; } }
-		public string ShortTimeWorkTypeNo { get { return ((IReportSalaryExport)summary).ShortTimeWorkTypeNo; } }
-		public string StatisticLeaveAsDaysTypeNo { get { return ((IReportSalaryExport)summary).StatisticLeaveAsDaysTypeNo; } }
-		public string StatisticSickAsDaysTypeNo { get { return ((IReportSalaryExport)summary).StatisticSickAsDaysTypeNo; } }
-		public string StatisticRemainingLeaveAsDaysTypeNo { get { return ((IReportSalaryExport)summary).StatisticRemainingLeaveAsDaysTypeNo; } }
-		public string StatisticWorkAccountTypeNo { get { return ((IReportSalaryExport)summary).StatisticWorkAccountTypeNo; } }
+		public string FixedSalaryTypeNo { get { return SalaryExportView.FixedSalaryTypeNo; } }
+		public string TemporaryHourlyWageTypeNo { get { return SalaryExportView.TemporaryHourlyWageTypeNo; } }
+		public string HourlyWageTypeNo { get { return SalaryExportView.HourlyWageTypeNo; } }
+		public string SicknessTypeNo { get { return SalaryExportView.SicknessTypeNo; } }
+		public string SicknessNotPaidTypeNo { get { return SalaryExportView.SicknessNotPaidTypeNo; } }
+		public string LeaveTypeNo { get { return SalaryExportView.LeaveTypeNo; } }
+		public string SpecialLeaveTypeNo { get { return SalaryExportView.SpecialLeaveTypeNo; } }
+		public string PaidOvertimeTypeNo { get { return SalaryExportView.PaidOvertimeTypeNo; } }
+		public string PaidOfficialBankHolidayTypeNo { get { return SalaryExportView.PaidOfficialBankHolidayTypeNo; } }
+		public string OfficialBankHolidayTypeNo { get { return SalaryExportView.OfficialBankHolidayTypeNo; } }
+		public string SaturdayWorkAmTypeNo { get { return SalaryExportView.SaturdayWorkAmTypeNo; } }
+		public string SaturdayWorkPmTypeNo { get { return SalaryExportView.SaturdayWorkPmTypeNo; } }
+		public string SundayWorkTypeNo { get { return SalaryExportView.SundayWorkTypeNo; } }
+		public string NightShiftTypeNo { get { return SalaryExportView.NightShiftTypeNo; } }
+		public string NightShiftCoreTypeNo { get { return SalaryExportView.NightShiftCoreTypeNo; } }
+		public string OvertimeTypeNo { get { return SalaryExportView.OvertimeTypeNo; } }
+		public string OnCallServiceTypeNo { get { return SalaryExportView.OnCallServiceTypeNo; } }
+		public string ShortTimeWorkTypeNo { get { return SalaryExportView.ShortTimeWorkTypeNo; } }
+		public string StatisticLeaveAsDaysTypeNo { get { return SalaryExportView.StatisticLeaveAsDaysTypeNo; } }
+		public string StatisticSickAsDaysTypeNo { get { return SalaryExportView.StatisticSickAsDaysTypeNo; } }
+		public string StatisticRemainingLeaveAsDaysTypeNo { get { return SalaryExportView.StatisticRemainingLeaveAsDaysTypeNo; } }
+		public string StatisticWorkAccountTypeNo { get { return SalaryExportView.StatisticWorkAccountTypeNo; } }
 
 		#endregion
 
